The stamps view accepts a start date later than the end date. It then runs the query and quietly shows an empty table, so the user cannot tell a bad period from a period with no stamps. The period should stay ordered. Picking a later start should pull the end date along with it, and a reversed range should be refused with a warning.

Today `On_datePickerFrom_selectChange` only returns, so nothing ties the two pickers together. `viewButton_Click` only checks that both `SelectedDate` values are present. If the user sets the start to the 20th while the end is still the 5th, `UpdateStampsContext` runs with `dateFrom` at the 20th, 00:00. `dateTo` becomes the 5th plus 23:59:59, so no incoming date and no scanned mark can satisfy both bounds. The table is replaced with an empty list and no explanation.

I handle this in two places that serve one rule. First, the start picker's change handler keeps the end picker in line. If the end date falls on an earlier day than the new start, it moves the end to the start day. It also sets `DisplayDateStart` on the end picker, so its calendar no longer offers earlier days. I adjust `SelectedDate` before narrowing `DisplayDateStart`. That way the calendar never has a selected date outside its display range, which it would otherwise try to coerce. Second, the view button refuses a reversed range with a message in the same style and caption as the existing one. This still matters if a date is typed in directly or the handler does not fire. I considered swapping the two dates silently, but that hides the mistake. Moving the end forward matches what the user just chose.

The comparisons use `.Date` on both sides. The end picker can hold a value with a time of day, for example 14:30 on the 10th. A start of the 10th at 00:00 must not count as later than it, and comparing by day keeps same-day ranges valid. When the start picker is cleared, `dateFrom` is null. The handler then sets `DisplayDateStart` to null, which lifts the restriction, and leaves the end date alone. During initial setup the end picker may still be empty when the start is set, so the `HasValue` checks skip the move.

Examples. Start changed to the 20th with the end on the 5th: today the query returns nothing. Afterwards the end becomes the 20th and the range covers the 20th from 00:00 to 23:59:59. Start on the 10th and end on the 10th at 14:30: this passes both before and after. A test should pin down the move, the same-day case, and the warning on a reversed range.

@@ -69,6 +69,13 @@
                 MessageBox.Show("Обрано не коректний період", "Увага");
                 return;
             }
+            // A start day later than the end day can match no stamp, so it is refused instead of
+            // showing an empty table.
+            if (dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                MessageBox.Show("Дата початку періоду пізніша за дату його кінця", "Увага");
+                return;
+            }
             UpdateStampsContext();
         }
         private void UpdateStampsContext()
@@ -131,7 +138,15 @@
 
         private void On_datePickerFrom_selectChange(object sender, SelectionChangedEventArgs e)
         {
-            return;
+            DateTime? dateFrom = datePickerFrom.SelectedDate;
+            // Keeps the end of the period from falling before its start: an end date on an earlier
+            // day is moved to the start day, and the end picker no longer offers earlier days.
+            if (dateFrom.HasValue && datePickerTo.SelectedDate.HasValue
+                && datePickerTo.SelectedDate.Value.Date < dateFrom.Value.Date)
+            {
+                datePickerTo.SelectedDate = dateFrom.Value.Date;
+            }
+            datePickerTo.DisplayDateStart = dateFrom?.Date;
         }
 
         private void periodComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
